Parameter names in this collection are always matched in whatever culture the current thread happens to use, and always ignoring case, kana type and width. Callers cannot choose. As a result, the same name can match in one culture and not in another. A collection filled under one culture can also behave differently after the thread culture changes. Providers whose parameter names are case-sensitive cannot express that at all. Callers should be able to fix the culture and the comparison options used for name matching. Changing them must not silently turn two distinct stored names into duplicates, and the default behaviour must stay exactly as it is.

Every name-based operation in the collection funnels through one private method, Compare. IndexOf(string), Contains(string), the string indexers, RemoveAt(string), the duplicate check in both Add overloads and AddRange, and the free-name search in NextParamName all end there. Compare calls CultureInfo.CurrentCulture.CompareInfo.Compare with IgnoreCase, IgnoreKanaType and IgnoreWidth hard-coded. Name matching therefore has two inputs the caller cannot control: the thread's current culture at the moment of each lookup, and a fixed set of options.

This has two consequences. The first is instability. Culture-sensitive case folding is not the same everywhere, so whether "ID" and "id" count as the same name may depend on which culture is current. Because CurrentCulture is read at every call and not when the collection is created, a collection built under one culture can start answering lookups differently if the thread culture changes later. The second is that there is no way to ask for a stricter match. For a provider whose parameter names are case-sensitive, the collection rejects "ID" after "Id" with the ParamExists BdpException and offers no alternative.

The feature needed is a per-collection choice of culture and options, with today's behaviour as the default. Compare is the only place that performs the match, so if it reads the culture and options from the instance, every name-based operation follows them at once. None of the call sites need to change. That is the main reason to solve it here and not, for example, by adding a case-sensitive overload of IndexOf. Such an overload would leave the Add duplicate check, Contains and NextParamName on the old rules, and the collection would then disagree with itself about whether a name is taken.

I store the culture as a nullable field, nameCulture, where null means "whatever is current at each lookup". A non-null value is a fixed culture. Capturing CurrentCulture at construction would also pin it, but it would change the default behaviour. Today the culture is read at every lookup, and the task insists the default stays exactly as it is, so null has to keep meaning "read it each time". The public NameCulture getter returns the fixed culture or, when none is set, CultureInfo.CurrentCulture, so a reader always gets a usable culture. Assigning null goes back to following the thread. The options sit in nameCompareOptions, initialised to the same IgnoreCase | IgnoreKanaType | IgnoreWidth combination the current code hard-codes, and are exposed as NameCompareOptions.

Alongside the two properties I add a constructor taking a culture and options. That makes it easy to create a collection that never operated under the default rules. Adding any constructor removes the implicit parameterless one, and several places in the program create the collection with new BdpParameterCollection(). BdpCommand and BdpDatabase keep one as a field, and the tests create them directly. So an explicit empty parameterless constructor has to appear next to the new one, or those places stop compiling.

The real edge case is changing the settings on a collection that already holds parameters. Suppose the options are None and the collection holds "Id" and "ID", which is legal under those options. If a caller then switches back to IgnoreCase, the two names compare equal. IndexOf(string) returns the first match, so "ID" becomes unreachable by name, and the uniqueness the Add overloads enforce is broken without any error. The setters must refuse such a change. Before storing the new value, I compare every pair of stored names under the proposed culture and options. If any pair compares equal, I throw the same BdpException with the "ParamExists" resource that Add throws for a duplicate, and the old setting stays in place. Reusing that resource key keeps the error vocabulary the callers already handle. The pairwise check is quadratic, but parameter collections are small, and it runs only when settings change, not on every lookup.

The second edge case is an invalid option combination. CompareInfo.Compare throws ArgumentException when Ordinal is combined with other flags. If the setter accepted such a value on an empty collection, the failure would surface later, on the first Add or lookup, far from the mistake. So the shared validation method also makes one trial comparison of the prefix against itself under the proposed settings. That lets CompareInfo reject the combination right where it is assigned. I prefer this to listing the illegal combinations by hand, because the framework's own rule is the authority and I do not have to restate it. The constructor runs the same validation. Its collection is always empty at that point because field initialisers run first, so only the trial comparison matters there.

Compare itself becomes a single call, NameCulture.CompareInfo.Compare(strA, strB, nameCompareOptions). With no culture fixed and the default options, that is exactly the expression it evaluates today, so every existing result is unchanged. That includes the existing test: adding "Id" through AddRange to a collection that already has "Id" still throws BdpException.

Here is an example under the default settings. Add("Id", 1) followed by Add("ID", 2) compares the names in the current culture with IgnoreCase, gets 0, and throws ParamExists. That happens both before and after the change. Now set NameCompareOptions to CompareOptions.None on an empty collection first. The same two calls compare "ID" against "Id", get a nonzero result, and both parameters are stored at positions 0 and 1. A lookup through this["id"] then gets -1 from IndexOf, and using -1 as an index throws ArgumentOutOfRangeException, as the existing comment on the string indexer describes for unknown names. After that, assigning NameCompareOptions back to IgnoreCase finds that "Id" and "ID" compare equal, throws ParamExists, and leaves the options at None.

A second example is the culture. With NameCulture set to CultureInfo.InvariantCulture, the result of a lookup no longer depends on the thread culture. The same sequence of Add calls and lookups gives the same answers whether the thread runs under an English or a Turkish culture. Under the default, where the current culture is read at each call, that is probably not guaranteed for names containing the letter I.

Generated names need no extra work. NextParamName tests candidates with Contains, which goes through Compare, so it automatically respects the configured matching. The same holds for AddRange. Parameters from another collection are checked against this collection's settings, which is the only sensible reading.

Some comments become false and must be mended. The header comment says Compare "matches names in the current culture while ignoring case, kana type and width". That is now only the default, so the comment should say so and mention that the culture and options can be fixed. The comment inside Compare likewise has to describe matching under NameCulture and NameCompareOptions, with the old behaviour named as the default. I also give IndexOf(string) a short summary stating that it finds the first name matching under those settings, because the first-match behaviour is exactly why the duplicate check on changing settings matters.

Tests should pin down several things. The default behaviour is unchanged. With None, names that differ only in case coexist and are found only by their exact case. Switching to a more lenient setting when stored names would collide throws BdpException and keeps the old value. Assigning CompareOptions.Ordinal | CompareOptions.IgnoreCase throws ArgumentException even on an empty collection. Reading NameCulture with nothing fixed returns CultureInfo.CurrentCulture. Finally, the new constructor applies its settings from the first Add.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, growable list of BdpParameter objects and finds them by position, by object
- * identity or by name. Name lookups go through Compare, which matches names in the current culture
- * while ignoring case, kana type and width. The Add overloads use that lookup to reject a
+ * identity or by name. Name lookups go through Compare, which by default matches names in the
+ * current culture while ignoring case, kana type and width. NameCulture and NameCompareOptions, or
+ * the constructor that takes them, fix the culture and options used instead; a change that would
+ * make two stored names match is refused. The Add overloads use that lookup to reject a
  * parameter whose name is already present, and they give a parameter with an empty name a
  * generated one from NextParamName before storing it. The typed Add overloads build a BdpParameter
  * with the matching constructor and pass it to Add(BdpParameter).
@@ -20,6 +22,28 @@
     /// Generated names are this text followed by a number.
     /// </summary>
     private string prefix = "Parameter";
+    /// <summary>
+    /// Culture used to match parameter names; null means the culture current at each lookup.
+    /// </summary>
+    private CultureInfo nameCulture = null;
+    /// <summary>
+    /// Options used to match parameter names.
+    /// </summary>
+    private CompareOptions nameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+    public BdpParameterCollection() {
+    }
+
+    /// <summary>
+    /// Creates an empty collection that matches names with the given culture and options. A null
+    /// culture means the culture current at each lookup. An invalid combination of options throws
+    /// ArgumentException.
+    /// </summary>
+    public BdpParameterCollection(CultureInfo culture, CompareOptions options) {
+      ValidateNameComparison(culture, options);
+      nameCulture = culture;
+      nameCompareOptions = options;
+    }
 
     public Type ItemType {
       get { return typeof(BdpParameter); }
@@ -30,6 +54,31 @@
     public bool IsReadOnly {
       get { return false; }
     }
+    /// <summary>
+    /// The culture used to match parameter names. While no culture is fixed this returns the
+    /// current culture; assigning null goes back to following the current culture. Assigning a
+    /// culture under which two stored names would match throws BdpException and keeps the old
+    /// setting.
+    /// </summary>
+    public CultureInfo NameCulture {
+      get { return nameCulture != null ? nameCulture : CultureInfo.CurrentCulture; }
+      set {
+        ValidateNameComparison(value, nameCompareOptions);
+        nameCulture = value;
+      }
+    }
+    /// <summary>
+    /// The options used to match parameter names. Assigning options under which two stored names
+    /// would match throws BdpException, and an invalid combination throws ArgumentException; in
+    /// both cases the old setting is kept.
+    /// </summary>
+    public CompareOptions NameCompareOptions {
+      get { return nameCompareOptions; }
+      set {
+        ValidateNameComparison(nameCulture, value);
+        nameCompareOptions = value;
+      }
+    }
     public void Clear() {
       items.Clear();
     }
@@ -129,6 +178,9 @@
     {
       return (-1 != IndexOf(parameterName));
     }
+    /// <summary>
+    /// Finds the first parameter whose name matches under NameCulture and NameCompareOptions.
+    /// </summary>
     public int IndexOf (string parameterName)
     {
       int i=0;
@@ -312,11 +364,29 @@
       return prefix + n.ToString();
     }
 
+    private void ValidateNameComparison(CultureInfo culture, CompareOptions options)
+    {
+      CompareInfo compareInfo = (culture != null ? culture : CultureInfo.CurrentCulture).CompareInfo;
+      // Let CompareInfo reject an invalid combination of options, such as Ordinal with IgnoreCase,
+      // even while the collection is empty.
+      compareInfo.Compare(prefix, prefix, options);
+      // Names that were distinct under the old setting may match under the new one; a lookup by
+      // name would then only ever find the first of them.
+      for (int i = 0; i < items.Count; i++)
+      {
+        for (int j = i + 1; j < items.Count; j++)
+        {
+          if (compareInfo.Compare(((BdpParameter)items[i]).ParameterName, ((BdpParameter)items[j]).ParameterName, options) == 0)
+            throw new BdpException(BdpResources.GetString("ParamExists"));
+        }
+      }
+    }
+
     private int Compare(String strA, String strB)
     {
-      // Returns 0 for names that differ only in case, kana type or character width. The result
-      // depends on the current culture.
-      return CultureInfo.CurrentCulture.CompareInfo.Compare(strA,strB,CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth);
+      // Returns 0 for names that match under NameCulture and NameCompareOptions. By default that
+      // ignores case, kana type and character width, and the result depends on the current culture.
+      return NameCulture.CompareInfo.Compare(strA,strB,nameCompareOptions);
     }
   }
 }
